Running the game from standard input gives almost nothing to go on when a script goes wrong. A mistyped value such as W=abc fails with a generic number-format error that does not name the word. A line that stops early because a quit was requested looks the same as one that ran all its frames. A rebuild of the level is never reported. When a bullet controller is missing a field that the level sets, the only sign is a bare binder error.

I want an opt-in `trace` command-line argument that writes to standard error:

- what each line was read as,
- which menu items it clicked,
- how many frames it skipped,
- each level build.

Standard output should stay exactly as it is today. The two failures above should also name the culprit.

Main reads standard input one line at a time and hands each line to Play. After each line it prints Status. Everything on standard output is the status stream, and any script comparing output depends on that stream. So none of the new diagnostics can go there. They have to go to standard error, and only when asked for. I will gate them on a command-line argument equal to trace, next to the existing pads argument. It is read the same way with args.Contains.

Play splits a line into words. A numeric word sets frames. A word that names a context-menu item clicks it through StandInHost.ContextMenu. Any other word goes into held, with its value taken from float.Parse on the part after the equals sign.

That parse is the most likely thing to break a hand-typed script. Take "W=abc": float.Parse throws a FormatException whose message says only that the input string was not in a correct format. It names neither the word nor the value. When a script of forty lines dies, the user has to bisect it. "W=" fails the same way, because the split gives an empty second part.

I will use float.TryParse with the same styles float.Parse uses by default, Float plus AllowThousands, so every value that parses today still parses. On failure I throw a FormatException of my own, quoting the word as typed and the value part. For "W=abc" the message becomes "Input word 'W=abc' has value 'abc', which is not a number.". The exception type stays the same, so anything catching FormatException keeps working; only the text improves. A bare name still gets 1, as the present ternary gives.

In trace mode, Play reports three things after parsing:

- the frame count,
- the menu items clicked,
- the held table it is about to pass to Hold.

The clicks happen during the word loop, before Hold, so I collect their names as the loop goes. The else-if chain keeps its order: numbers first, then the menu, then held. Only the negated ContextMenu test turns into a positive branch that records the name. Behaviour is identical, because the call still happens exactly when it did and a click still never lands in held.

For "5 W Q=0.5" the trace line reads "trace: frames=5 clicked=[] held=[W=1, Q=0.5]". The held names appear in the order they were first typed, which is probably how the dictionary enumerates when nothing is removed. Today that line produces nothing beyond the status line.

The frame loop stops once StandInHost.QuitRequested is set. That can happen part way through a count, or before any frame if a clicked menu item quit. Today the difference is invisible: the status line after "50" could reflect 50 frames or 3. I will hoist the counter out of the for statement so it survives the loop, then report the shortfall when fewer frames ran than were asked.

A count of 0 or less runs nothing by design, and the comment says so. In that case the counter and frames are both at most 0, the test ran < frames is false, and no false "skipped" message appears. The loop condition is unchanged, so the number of Run calls is exactly what it is now.

Main gets a line counter. Under trace it echoes each line with its number before playing it. That ties every later trace message and the following status line to a line of the script. When the while loop ends, Main says why. It reads QuitRequested again: if set, the loop stopped on a quit; otherwise ReadLine returned null at the end of input. Both give the number of the last line played. The comment above the old pads parsing needs to mention the new argument and say where its output goes.

Level runs on every load of scene 1, so a restart from the game-over or game-won menu, or a return through the main menu, rebuilds everything. The static fields are replaced each time. A script that unexpectedly restarts the level is hard to spot from the status line alone, where time keeps running and the ship just jumps back.

I will add a count of level loads that Level bumps every time, trace or not, and report it at the end of Level with where each enemy was placed. Those positions come from Place on root objects, so the world x and z are the spot given. Start resets the count to zero alongside the other state that Register resets, so calling Start again begins counting afresh. The trace flag itself is not reset by Start. Main sets it once before calling Start, and the tests never set it, so Play called from the tests stays silent.

The last weak spot is Shell. It assigns rigidbody, particles, Explosion and ExplosionEffect through dynamic, so a controller missing one of them, or declaring it with an unassignable type, fails only when the level is built. The failure is a RuntimeBinderException about some member on some type, thrown from deep inside Level, which itself runs from inside the host's scene load.

I will catch that exception around the four assignments and rethrow an InvalidOperationException. Its message names the controller type and the prefab tag and keeps the binder's message. The original exception stays as the inner exception, so nothing is lost. This does change the exception type a caller would see in that case. Nothing rightly relies on catching a binder error from Level: it only occurs when the two controllers drift apart, and the comment above describes it as a build failure. That comment is updated to say what is now thrown. The catch needs the Microsoft.CSharp.RuntimeBinder namespace, so I add its using. dynamic already pulls in that assembly.

Formatting of the trace text goes through the current culture, as Status does. Main sets it to the invariant culture before anything else, so a value like 0.5 prints with a dot. Trace output only exists when Main runs, so the culture is always set by then.

I considered a writer field that tests could redirect, or routing through Debug.Log on the stand-in. But a plain flag and Console.Error keep the engine stand-in out of it. They also match how Main already talks to the console, and they leave every public signature the tests call untouched. Start(bool) and Play(string) keep their shapes.

Tests should pin down three things:

- "W=abc" passed to Play throws FormatException with both the word and "abc" in the message.
- "W=1,000" still parses as it did, because the styles are kept.
- A line with a count of 0 still runs no frame.

A run of Main with trace should be checked for two things. Its standard output must be byte-for-byte the same as without trace. Its standard error must carry one echo per line and a final end-of-input or quit message.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     /// level gets the same pad choice.
     /// </summary>
     static bool pads;
+
+    /// <summary>
+    /// Set by Main from the trace argument. When on, Play, Main and Level describe what they do on
+    /// standard error, so standard output still carries only the status lines.
+    /// </summary>
+    static bool trace;
+
+    /// <summary>
+    /// How many times Level has built scene 1 since the last Start, for the trace output.
+    /// </summary>
+    static int levelLoads;
 
     // What the level holds, for the status line and the tests.
     public static ShipController Ship;
@@ -46,23 +58,35 @@
         // Status formats floats through the current culture, so this keeps a dot as the decimal
         // mark on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Any command-line argument equal to pads turns pad input on.
+        // Any command-line argument equal to pads turns pad input on, and one equal to trace
+        // writes what each line does to standard error, leaving standard output to the status
+        // lines.
+        trace = args.Contains("trace");
         Start(args.Contains("pads"));
         string line;
+        int number = 0;
         // Stops at the end of input, or after a script has called Application.Quit, which the host
         // exposes as QuitRequested. A status line follows every line read, even one that ran no
         // frames.
         while (!StandInHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            number++;
+            if (trace)
+                Console.Error.WriteLine($"trace: line {number}: {line}");
             Play(line);
             Console.WriteLine(Status());
         }
+        if (trace)
+            Console.Error.WriteLine(StandInHost.QuitRequested
+                ? $"trace: quit requested, input stops after line {number}"
+                : $"trace: end of input after line {number}");
     }
 
     // With pads, both players read game pads instead of the keyboard.
     public static void Start(bool withPads = false)
     {
         pads = withPads;
+        levelLoads = 0;
         // Register also sets the clock back to 0 and timeScale to 1, clears the quit flag and
         // empties the input tables, so calling Start again begins afresh.
         StandInHost.Register(MainMenu, Level);
@@ -78,6 +102,7 @@
         // A fresh table for each line: any input not named on this line is released, because Hold
         // replaces the whole table. For "5 W Q=0.5", frames is 5 and held becomes {W: 1, Q: 0.5}.
         var held = new Dictionary<string, float>();
+        var clicked = new List<string>();
         int frames = 1;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -89,16 +114,31 @@
             // frame. Menu items are clicked right here, before this line's inputs take hold.
             if (int.TryParse(word, out int n))
                 frames = n;
-            else if (!StandInHost.ContextMenu(pair[0]))
-                held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1;
-        }
+            else if (StandInHost.ContextMenu(pair[0]))
+                clicked.Add(pair[0]);
+            else
+            {
+                // A value that is not a number stops the line with the word as typed, so a long
+                // script shows which word is wrong.
+                float value = 1;
+                if (pair.Length > 1 && !float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException($"Input word '{word}' has value '{pair[1]}', which is not a number.");
+                held[pair[0]] = value;
+            }
+        }
+        if (trace)
+            Console.Error.WriteLine($"trace: frames={frames} clicked=[{string.Join(", ", clicked)}]"
+                + $" held=[{string.Join(", ", held.Select(h => $"{h.Key}={h.Value}"))}]");
         // Every frame of the line sees the same inputs. GetButtonDown is true only in the first of
         // them, because each frame ends by making held the previous table, and it is never true if
         // the previous line held the same name.
         StandInHost.Hold(held);
         // The remaining frames are skipped once a quit is requested.
-        for (int i = 0; i < frames && !StandInHost.QuitRequested; i++)
+        int ran = 0;
+        for (; ran < frames && !StandInHost.QuitRequested; ran++)
             StandInHost.Run(1);
+        if (trace && ran < frames)
+            Console.Error.WriteLine($"trace: quit requested, {frames - ran} of {frames} frames skipped");
     }
 
     public static string Status()
@@ -175,12 +215,20 @@
         Body(g, 0.5f);
         // The fields are set by name at run time, so BulletController and EnemyBulletController
         // must both have rigidbody, particles, Explosion and ExplosionEffect, or building the
-        // level throws.
+        // level throws an InvalidOperationException naming the controller and the prefab, with
+        // the binder's error inside it.
         dynamic shot = g.AddComponent<T>();
-        shot.rigidbody = g.GetComponent<Rigidbody>();
-        shot.particles = g.AddComponent<ParticleSystem>();
-        shot.Explosion = Make("Explosion", g.transform, active: false);
-        shot.ExplosionEffect = effect;
+        try
+        {
+            shot.rigidbody = g.GetComponent<Rigidbody>();
+            shot.particles = g.AddComponent<ParticleSystem>();
+            shot.Explosion = Make("Explosion", g.transform, active: false);
+            shot.ExplosionEffect = effect;
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw new InvalidOperationException($"{typeof(T).Name} on the {tag} prefab lacks a field the level sets: {e.Message}", e);
+        }
         return g;
     }
 
@@ -371,5 +419,12 @@
         }
         (Explosions.explosion1, Explosions.explosion2) = (Blast("Explosion1", -3), Blast("Explosion2", 3));
         (Explosions.wall1, Explosions.wall2) = (Wall("Wall1", true), Wall("Wall2", false));
+
+        // Every load of scene 1 is counted, so a restart in the middle of a script shows up in
+        // the trace.
+        levelLoads++;
+        if (trace)
+            Console.Error.WriteLine($"trace: level built, load {levelLoads}: " + string.Join(", ",
+                Enemies.Select(e => $"{e.name} at ({e.transform.position.x:F1}, {e.transform.position.z:F1})")));
     }
 }
